The internal system colours cover only part of the Control group of System.Drawing: the plain control face, the darkest shadow and the brightest highlight are missing. Excel import and export code should be able to return or compare these three as genuine system colours, without substituting near matches.

System.Drawing has six colours in its Control group: Control, ControlDark, ControlDarkDark, ControlLight, ControlLightLight and ControlText. The present properties expose ControlDark, ControlLight and ControlText, and skip the other three. The xlsx helper code already compares a colour with ControlLightColor and returns ControlDarkColor, so code that needs the face colour or either extreme shade has no matching member here and must reach past this class or settle for a neighbour.

A neighbour is a poor substitute. The comment above ControlDarkColor says these known colours are unequal to the Button ones even when the RGB is the same, and Color equality does take the known colour into account. So SystemColors.Control compared with ButtonFaceColor gives false, and so does a comparison with ControlDarkColor; no Control property here matches it. With ControlColor in place, that comparison gives true. Likewise SystemColors.ControlDarkDark does not equal ControlDarkColor today, and equals ControlDarkDarkColor afterwards.

I follow the existing pattern, one getter per colour returning the SystemColors member directly. Building the values with Color.FromArgb would lose the system-colour identity, and making ControlDarkColor or ControlLightColor stand for the stronger shades would change what callers get today. Those getters keep their names and results. The comment speaks only of ControlDark and ControlLight, so I widen it to the whole Control group and add ButtonFace, the Button colour closest to Control. It moves to ControlColor, which now opens the group.

A caller sees no difference until it uses the new properties; whether the lookups that translate names and indexes should pick them up still has to be checked separately. A test should pin that each new property has IsSystemColor set and that ToKnownColor gives KnownColor.Control, KnownColor.ControlDarkDark and KnownColor.ControlLightLight respectively. It should also check that ControlColor is unequal to ButtonFaceColor, and ControlLightLightColor to ButtonHighlightColor, without asserting RGB values, since those depend on the display settings.

@@ -52,17 +52,32 @@
 		}
 
 		/// <summary>
-		/// ControlDark and ControlLight are known colours of their own, unequal to ButtonShadow and
+		/// The Control colours are known colours of their own, unequal to ButtonFace, ButtonShadow and
 		/// ButtonHighlight even when the display gives them the same RGB.
 		/// </summary>
+		public static Color ControlColor
+		{
+			get { return SystemColors.Control; }
+		}
+
 		public static Color ControlDarkColor
 		{
 			get { return SystemColors.ControlDark; }
 		}
 
+		public static Color ControlDarkDarkColor
+		{
+			get { return SystemColors.ControlDarkDark; }
+		}
+
 		public static Color ControlLightColor
 		{
 			get { return SystemColors.ControlLight; }
+		}
+
+		public static Color ControlLightLightColor
+		{
+			get { return SystemColors.ControlLightLight; }
 		}
 
 		public static Color ControlTextColor
